In the anchor grid dialog, Generate greys out when a count or spacing is empty or zero, but nothing tells the user which box is at fault. Worse, text that cannot be read, such as "2.5" columns or "abc" as an eccentricity, leaves Generate enabled, and the pattern is silently built with the value the dialog opened with.

Generate should be available only when all six boxes hold usable values, so a cleared eccentricity blocks it too. While it is unavailable, hovering over it should name the first box that needs attention and what is wrong. Zero eccentricities and negative numbers stay accepted.

The idle handler decides whether Generate can be pressed, and it asks only two things of the row count, the column count and the two spacings: is the text empty, and does it parse to zero. Anything else enables the button. Text that does not parse at all falls through, because the zero test is joined to the parse with an and, so a failed parse makes that half of the condition false and the box counts as good.

GetParameters then applies a different rule. A box that does not parse keeps the value already in the property, and the column count is read with Int32 parsing while the idle handler tests it with double parsing. So the button check and the read-back disagree about what a valid count is, and the disagreement always ends the same way: the dialog closes as if all went well, with an old number in place of what the user typed.

Take a dialog opened with 4 columns, where the user has rows "3", columns "2.5", both spacings "50" and both eccentricities "0". Under the present lines "2.5" parses as a double and is not zero, so Generate is enabled. On the click Int32.TryParse rejects "2.5", nNumOfCols stays 4, and bGenearetPattern becomes true. The calling window copies the properties into its own anchor data once that flag is set, so it takes 4 columns although the box says 2.5.

The eccentricity boxes are weaker still, because the idle handler does not test them at all. Clearing one, or typing "abc" into it, leaves Generate enabled and the opening eccentricity in force. A user who clears the box probably means zero, and keeping the earlier offset is about the least helpful reading of that gesture.

The other half of the problem is silence. With rows "0" the button is correctly disabled, but nothing says why, and the user has to go round the boxes guessing. If I only tighten the condition, more inputs grey the button out without a word, which trades one puzzle for another. The stricter check and the explanation therefore belong together.

I want a single question, which box is wrong and how, whose answer drives both the enabled state and the message. GetInputProblem returns the first complaint as text, or null when everything is fine, and UpdateGenerateState turns that into IsEnabled and the tooltip. The boxes are checked in a fixed order: rows, columns, row spacing, column spacing, then the two eccentricities. One message at a time is enough, since fixing the first box reveals the next.

Counts go through CheckCount, which uses the same Int32.TryParse call as the read-back, and the other four boxes go through CheckNumber with double.TryParse. Using the same parsing on both sides is the real cure here, because a count the button accepts is then one that GetParameters can store. For "2.5" columns the new lines disable Generate and the tooltip reads "The number of columns could not be read as a whole number." For rows "0" the button stays disabled as before, but now says "The number of rows must not be zero."

Everything that disables the button today still does. Empty text is caught first, a zero spacing is caught by the zero test, and a count such as "0.0", which the double parse treats as zero, now fails as a whole number instead. Text made only of spaces moves from enabled to disabled, because it is neither empty by length nor a number, and I treat it like an empty box.

Zero has to remain legal for the eccentricities, since a centred pattern is the ordinary case, so CheckNumber takes a flag saying whether zero is allowed. Negative values are accepted today in every box, and I leave that alone. A negative eccentricity is perfectly sensible, and whether a negative count or spacing deserves its own message is a separate decision.

A tooltip is the right place for the text because it needs nothing new in the dialog layout. A message box on click would be the obvious alternative, but it would mean keeping the button enabled with bad input, which goes against how this dialog already works. WPF does not show tooltips on disabled elements by default, so the constructor has to switch that on for buttonGenerate through ToolTipService. Without that call the message would be set and never seen.

The button may already carry a tooltip of its own from the markup. I keep whatever is there in a field at construction and put it back when the input is valid, rather than writing null over it. The tooltip is also assigned only when it differs from the current one. The idle handler runs very often, and the messages are built afresh each time, so assigning on every pass would make needless property changes for text that is equal.

The click handler asks the same question again before reading anything. The enabled state is only as fresh as the last idle pass, so a click could in principle arrive between a keystroke and the next pass. If the check fails there, the handler returns with the flag untouched and the window open, and the tooltip already holds the reason. When it passes, the order stays as it is: read the values back, then set the flag.

GetParameters itself keeps its fallback. It is public, so other code may call it without going through the button, and making it throw or report would change what such a caller gets. Its comment does need mending, because it would otherwise suggest that Generate still ends up there with unreadable text. The description at the top of the file also speaks of only the count and spacing boxes, and has to cover all six and the tooltip.

A test needs an STA thread and access to the named controls, but the cases are small. With usable values in all boxes and eccentricities of "0", Generate should be enabled and show its former tooltip. Columns "2.5", a cleared eccentricity and "abc" as a spacing should each disable it and name the right box, and correcting the text should enable it again. A case with two bad boxes should pin the order, and raising the click with bad text should leave bGenearetPattern false.

@@ -2,7 +2,8 @@
  * Dialog code-behind for entering a rectangular anchor grid. The constructor copies the incoming
  * stAnchorPatternData into public properties and text boxes, and stores the two on/off options as
  * which button of each pair is enabled. While the control is loaded, an idle handler keeps
- * Generate disabled until the four count and spacing boxes hold non-zero values. Generate reads
+ * Generate disabled until all six boxes can be read and the counts and spacings are non-zero;
+ * meanwhile the tooltip of Generate names the first box that needs attention. Generate reads
  * the boxes back through GetParameters, sets bGenearetPattern and closes the active window. Cancel
  * only clears the flag and closes, so the properties keep the opening values.
  */
@@ -49,6 +50,11 @@
         /// of false.
         /// </summary>
         public bool bGenearetPattern;
+        /// <summary>
+        /// The tooltip Generate has when the dialog is built; it is shown again whenever the
+        /// input is valid.
+        /// </summary>
+        private readonly object objGenerateToolTip;
 
         /// <summary>
         /// constructor of pop up window 
@@ -77,6 +83,10 @@
             buttonExcludeCornersOff.IsEnabled = stAnchordata.bExcludeCorners;
             buttonShellPatternOn.IsEnabled = !stAnchordata.bShellPattern;
             buttonShellPatternOff.IsEnabled = stAnchordata.bShellPattern;
+            // WPF hides tooltips of disabled controls by default, but the reason why Generate is
+            // unavailable is needed exactly then.
+            objGenerateToolTip = buttonGenerate.ToolTip;
+            ToolTipService.SetShowOnDisabled(buttonGenerate, true);
             // ThreadIdle is a static event, so the handler is attached only while the control is
             // loaded and detached on Unloaded; left attached, the event would keep this control
             // referenced and the handler running.
@@ -85,23 +95,72 @@
         }
 
         /// <summary>
-        /// Runs each time the dispatcher goes idle, so Generate follows the boxes as the user
-        /// types. It is disabled when either count or either spacing is empty or parses to zero:
-        /// rows "0" disables it, while rows "3", columns "4" and both spacings "50" enable it.
-        /// Counts are tested with double parsing here, and the eccentricity boxes are not tested.
+        /// Runs each time the dispatcher goes idle, so Generate and its tooltip follow the boxes
+        /// as the user types.
         /// </summary>
         private void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
         {
-            double rows, columns,columnSpacing,rowSpacing;
-            if (textBoxCountRows.Text.Length == 0 || (double.TryParse(textBoxCountRows.Text, out rows) && rows == 0) ||
-                textBoxCountColumns.Text.Length == 0 || (double.TryParse(textBoxCountColumns.Text, out columns) && columns == 0) ||
-                textBoxSpacingRows.Text.Length == 0 || (double.TryParse(textBoxSpacingRows.Text, out rowSpacing) && rowSpacing == 0) ||
-                textBoxSpacingColumns.Text.Length == 0 || (double.TryParse(textBoxSpacingColumns.Text, out columnSpacing) && columnSpacing == 0)) 
-            {
-                buttonGenerate.IsEnabled = false;
-                return;
-            }
-                buttonGenerate.IsEnabled = true;
+            UpdateGenerateState();
+        }
+
+        /// <summary>
+        /// Enables Generate when every box holds a usable value; otherwise disables it and shows
+        /// the reason as its tooltip. Returns true when Generate is enabled.
+        /// </summary>
+        private bool UpdateGenerateState()
+        {
+            string strProblem = GetInputProblem();
+            object toolTip = strProblem ?? objGenerateToolTip;
+            // Assigned only on a real change, because this runs on every idle pass.
+            if (!object.Equals(buttonGenerate.ToolTip, toolTip))
+                buttonGenerate.ToolTip = toolTip;
+
+            buttonGenerate.IsEnabled = strProblem == null;
+            return strProblem == null;
+        }
+
+        /// <summary>
+        /// Describes the first box that needs attention, or returns null when all are usable.
+        /// Only the eccentricities may be zero.
+        /// </summary>
+        private string GetInputProblem()
+        {
+            return CheckCount(textBoxCountRows.Text, "number of rows")
+                ?? CheckCount(textBoxCountColumns.Text, "number of columns")
+                ?? CheckNumber(textBoxSpacingRows.Text, "row spacing", false)
+                ?? CheckNumber(textBoxSpacingColumns.Text, "column spacing", false)
+                ?? CheckNumber(textBoxPatternEccentrictyX.Text, "eccentricity X", true)
+                ?? CheckNumber(textBoxPatternEccentrictyY.Text, "eccentricity Y", true);
+        }
+
+        /// <summary>
+        /// Tests a count with the same Int32 parsing that GetParameters uses, so "2.5" is refused.
+        /// </summary>
+        private static string CheckCount(string strText, string strName)
+        {
+            int nValue;
+            if (string.IsNullOrWhiteSpace(strText))
+                return "Enter the " + strName + ".";
+            if (!Int32.TryParse(strText, out nValue))
+                return "The " + strName + " could not be read as a whole number.";
+            if (nValue == 0)
+                return "The " + strName + " must not be zero.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tests a spacing or an eccentricity with the double parsing that GetParameters uses.
+        /// </summary>
+        private static string CheckNumber(string strText, string strName, bool bZeroAllowed)
+        {
+            double dValue;
+            if (string.IsNullOrWhiteSpace(strText))
+                return "Enter the " + strName + ".";
+            if (!double.TryParse(strText, out dValue))
+                return "The " + strName + " could not be read as a number.";
+            if (dValue == 0 && !bZeroAllowed)
+                return "The " + strName + " must not be zero.";
+            return null;
         }
 
         #region control events
@@ -126,6 +185,11 @@
 
         private void buttonGenerate_Click(object sender, RoutedEventArgs e)
         {
+            // The button state is only as fresh as the last idle pass, so the boxes are checked
+            // once more; on a problem the dialog stays open.
+            if (!UpdateGenerateState())
+                return;
+
             // Values are read back before the flag is set and the window closed, so once
             // bGenearetPattern is true the properties already hold the edited values.
             GetParameters();
@@ -137,8 +201,9 @@
         {
             int nSelectedNum = 0;
              double uSelectedNum = 0;
-            // A box that does not parse keeps the value the dialog opened with; with Int32 parsing,
-            // "2.5" keeps the old column count.
+            // Generate calls this only when every box parses. For any other caller, a box that does
+            // not parse leaves its property as it is; with Int32 parsing, "2.5" keeps the old
+            // column count.
             if (Int32.TryParse(textBoxCountColumns.Text, out nSelectedNum))
                 nNumOfCols = nSelectedNum;
 
